While the flash-sale view is open, a data refresh updates only the final-award claim buttons and their gray label. The completed count, the remaining time and the day tabs keep whatever they showed when the player switched views. The gray label also takes its wording from a different pair of strings than the mission view uses, so it can change for no visible reason.

A refresh should bring the day tabs and the whole final-award section up to date in both views, using the mission view's wording in both. Claim conditions and notices stay as they are.

FreshData is the single refresh entry of this panel, and it splits on selected_tab_index. When the index is -1, the flash-sale branch adds up the mission ids, works out whether the final award can be claimed, toggles the two claim buttons, sets the gray label and returns. Everything else in the final-award section is handled further down, on a path that branch never reaches.

That early return is the cause of the stale display. The section belongs to the panel rather than to either list, yet its completed count and remaining time are written only in mission view. A player who stays in the flash-sale view sees the buttons follow the data while the number beside them does not move.

The gray label has a second problem. The flash-sale branch picks between D_UI_OPEN_SERVICE_TASK_PANEL_26 and D_UI_OPEN_SERVICE_TASK_PANEL_2, while the mission path picks between D_SEVEN_ACTIVITY_HAS_GET_AWARD and D_SEVEN_ACTIVITY_GET_AWARD. OnFlashSaleClick does not call FreshData today, so the label keeps the mission wording at first and moves to the other pair on the next refresh. Whether the strings read alike depends on the string table, but one button in one state should not have two sources.

Take 35 missions, with the player in the flash-sale view on day 3 and the completed count going from 14 to 15. Under the present lines the branch computes 35, finds the award not claimable, shows the gray button and stops, so the count still reads 14/35 until a day tab is chosen. Under the new lines the same call writes 15/35 and the remaining time, keeps the gray button, and gives it the D_SEVEN_ACTIVITY_GET_AWARD text.

Now take day 7 with 35 of 35 complete. Before the claim, both the present and the new lines show the active button in either view, because the condition is the same. Once FinalAwardFlag becomes true, the present flash-sale branch shows the gray button with the D_UI_OPEN_SERVICE_TASK_PANEL_26 text, and the new lines show it with D_SEVEN_ACTIVITY_HAS_GET_AWARD, as the mission view already does.

The cure I prefer is to give the final-award section its own method, FreshFinalAward, and have both branches call it. The mission path already holds the complete version, so I can put method boundaries around that code where it stands instead of writing a third variant. Copying the missing assignments into the flash-sale branch would be shorter, but the duplication is exactly what let the two branches drift apart.

Another option is to drop the early return and let the flash-sale view run the whole of FreshData. That does not suit it: the mission path also clears and refills the mission list and ends by describing the selected day, neither of which means anything at index -1. The split between views is right; only the line between shared and view-specific work is in the wrong place.

With the award section cut out, the day description that follows it becomes FreshTabDesc, which takes curr_day_index and is called only from the mission path. Its first comparison, of the current day against the selected tab, is untouched. Keeping it out of the flash-sale branch matters, because a description computed for index -1 would take the wording for a past day.

The day tabs need the same treatment. OnFlashSaleClick draws them once with FreshTaskTab(true), and the flash-sale branch never draws them again. Calling FreshTaskTab(true) from that branch closes the gap, and the click handler can then call FreshData in place of its own tab call. Entering the view and refreshing it become one path, and the handler still fills the flash-sale rows afterwards through FreshFlashSaleData.

I leave those rows out of FreshData on purpose. Rebuilding them on every refresh could disturb the player's scroll position, and whoever handles a purchase probably refreshes them already; that still has to be checked before anyone widens the scope. The summary on FreshData should state the limit, so nobody assumes the rows are covered.

Initialisation order deserves care. BeginnerMissionManager calls FreshData on whatever GetPanel returns, and the -1 branch guards lb_gray_final_btn against null, which suggests a refresh may arrive before the panel has finished its setup. The branch does not touch script_grid_award today, but it will once it shares the award section. I therefore check that reference together with the r_int length. If the square is absent, binding and the award name are skipped and the rest of the section is still drawn.

The mission total is summed in three places: the claim click handler, the flash-sale branch and the mission path. One small counting method replaces all three loops, so the number the buttons rely on is the number the click handler relies on. An empty table still sums to 0. In the handler only the summation changes: the check for zero completions directly after it keeps its place and its notice.

For the buttons I turn the negated flag into a positive one. The present expression wraps three conditions in a negation and then negates the result again for the active button. A can_claim value made of the same three conditions, passed straight to the active button and inverted for the gray one, gives identical states for every input and reads the way the rule is spoken. The old comment pointing at a parallel rule in the flash-sale path has to go, since that copy disappears.

FreshData and Open keep their signatures, so the refresh from BeginnerMissionManager and the opening from MainPanel compile and behave as before, apart from the fuller flash-sale refresh. A test should set the index to -1, change the completed count and expect the count text, both buttons and the gray label to match what the mission view gives for the same data. It should also cover day 7 with all missions complete, before and after the claim, and a refresh that arrives while the award square is still null. A last case should switch to the flash-sale view and refresh again, expecting the gray label not to change.

@@ -273,11 +273,7 @@
                 return;
             }
             GlobalRecord record = TableManager.Instance.global_.GetRecord("G_BEGINNER_MISSION");
-            int num = 0;
-            for (int i = 0; i < record.rst_int.Count; ++i)
-            {
-                num += record.rst_int[i].value.Count;
-            }
+            int num = CountBeginnerMissions(record);
             if (BeginnerMissionManager.Instance.CurrentCompleteCnt == 0)
             {
                 UIManager.Instance.Notice(StringTable.getValue("D_ACTIVITY_KFMISSION_TIPS03"));
@@ -341,32 +337,18 @@
             get { return selected_tab_index; }
         }
         /// <summary>
-        /// Takes one of two paths. In the flash-sale view (-1) only the final-award buttons are
-        /// refreshed. Otherwise it redraws the tabs, the mission list, the final-award slot,
-        /// progress, buttons and tab description.
+        /// Takes one of two paths. The flash-sale view (-1) redraws the tabs and the final-award
+        /// section; its rows are left to FreshFlashSaleData. The mission view redraws the tabs,
+        /// the mission list, the final-award section and the tab description.
         /// </summary>
         public void FreshData()
         {
             if ( selected_tab_index == -1)
             {
-                GlobalRecord record = TableManager.Instance.global_.GetRecord("G_BEGINNER_MISSION");
-                int num = 0;
-                for (int i = 0; i < record.rst_int.Count; ++i)
-                {
-                    num += record.rst_int[i].value.Count;
-                }
-                // The claim button is enabled only when every mission is complete, the current day
-                // is 7 and the award is not yet claimed; otherwise the gray button shows.
-                bool disable = !(BeginnerMissionManager.Instance.CurrentCompleteCnt >= num
-                    && BeginnerMissionManager.Instance.CurrentDay == 7
-                    && BeginnerMissionManager.Instance.FinalAwardFlag == false);
-                bt_final_award.SetActive(!disable);
-                bt_final_award_gray.SetActive(disable);
-                
-                if(lb_gray_final_btn != null)
-                {
-                    lb_gray_final_btn.text = BeginnerMissionManager.Instance.FinalAwardFlag ? StringTable.getValue("D_UI_OPEN_SERVICE_TASK_PANEL_26") : StringTable.getValue("D_UI_OPEN_SERVICE_TASK_PANEL_2");
-                }
+                // The day tabs and the final-award section stay on screen in this view, so both
+                // have to follow the data here as well.
+                FreshTaskTab(true);
+                FreshFinalAward(TableManager.Instance.global_.GetRecord("G_BEGINNER_MISSION"));
                 return;
             }
 
@@ -419,14 +401,35 @@
             slot_container_.SetDataList(data_list);
 
 
-            int total_num = 0;
-            for (int i = 0; i < missions_by_days.rst_int.Count; ++i)
-            {
-                total_num += missions_by_days.rst_int[i].value.Count;
-            }
-
-            // progress
-            if (missions_by_days.r_int.Count >= 3)
+            FreshFinalAward(missions_by_days);
+            FreshTabDesc(curr_day_index);
+        }
+
+        /// <summary>
+        /// Counts the mission ids across all day rows of G_BEGINNER_MISSION; seven days of five
+        /// missions give 35.
+        /// </summary>
+        int CountBeginnerMissions(GlobalRecord record)
+        {
+            int num = 0;
+            for (int i = 0; i < record.rst_int.Count; ++i)
+            {
+                num += record.rst_int[i].value.Count;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Redraws the final-award section, which both views share: the award square and name, the
+        /// progress and count, the claim buttons and the remaining time.
+        /// </summary>
+        void FreshFinalAward(GlobalRecord missions_by_days)
+        {
+            int total_num = CountBeginnerMissions(missions_by_days);
+
+            // The index is also -1 before the first Open, so a refresh may come before
+            // OnEventSetup has created the award square.
+            if (script_grid_award != null && missions_by_days.r_int.Count >= 3)
             {
                 script_grid_award.BindData(new GridAward.AwardInfo(missions_by_days.r_int[0], missions_by_days.r_int[1], missions_by_days.r_int[2]));
                 script_grid_award.SetDetailClick();
@@ -448,13 +451,13 @@
 
             lb_final_cnt_desc.text = string.Format("{0}/{1}", BeginnerMissionManager.Instance.CurrentCompleteCnt, total_num);
 
-            // Uses the same rule as the flash-sale path, with total_num counted from the same
-            // record.
-            bool disable_buy = !(BeginnerMissionManager.Instance.CurrentCompleteCnt >= total_num
+            // The claim button is enabled only when every mission is complete, the current day is
+            // 7 and the award is not yet claimed; otherwise the gray button shows.
+            bool can_claim = BeginnerMissionManager.Instance.CurrentCompleteCnt >= total_num
                 && BeginnerMissionManager.Instance.CurrentDay == 7
-                && BeginnerMissionManager.Instance.FinalAwardFlag == false);
-            bt_final_award.SetActive(!disable_buy);
-            bt_final_award_gray.SetActive(disable_buy);
+                && BeginnerMissionManager.Instance.FinalAwardFlag == false;
+            bt_final_award.SetActive(can_claim);
+            bt_final_award_gray.SetActive(!can_claim);
 
             if (lb_gray_final_btn != null)
             {
@@ -463,8 +466,14 @@
 
             // Passes lb_time_desc to BeginnerMissionManager.LastTime to fill.
             BeginnerMissionManager.Instance.LastTime(lb_time_desc, true);
-            // The description depends on the tab: one text for the current day, a start date for a
-            // future day, and another text for a past day.
+        }
+
+        /// <summary>
+        /// Describes the selected tab in the mission view: one text for the current day, a start
+        /// date for a future day, and another text for a past day.
+        /// </summary>
+        void FreshTabDesc(int curr_day_index)
+        {
             if (curr_day_index == selected_tab_index)
             {
                 lb_tab_desc.text = StringTable.getUiValue("D_UI_OPEN_SERVICE_TASK_PANEL_13");
@@ -553,8 +562,8 @@
         }
 
         /// <summary>
-        /// Setting the index to -1 sends later FreshData calls down the final-award-only path, and
-        /// makes the next tab click count as a change.
+        /// Setting the index to -1 sends FreshData down the flash-sale path, here and on later
+        /// calls, and makes the next tab click count as a change.
         /// </summary>
         private void OnFlashSaleClick(GameObject go)
         {
@@ -563,7 +572,8 @@
 
             selected_tab_index = -1;
 
-            FreshTaskTab(true);
+            // Draws the tabs and the final-award section the same way a later refresh does.
+            FreshData();
 
             FreshFlashSaleData();
         }
